When a variable parameter takes its default from one of the object's constants, the conversion is stricter than it needs to be. A Bool constant behind a Double or Int parameter, an Int constant behind a Bool parameter, and a Double, Int or Bool constant behind a String parameter all raise NotSupportedException. A Bool parameter whose literal default is "1" or "0" silently ends up with no default. These pairs should give the obvious value: 1 or 0 for booleans, non-zero as true, and culture-independent text for strings. Combinations without an obvious meaning should keep failing as today.

GetVarParam resolves a default separately for each target type. When the default comes from a constant parameter, it takes the constant's boxed value and switches on the constant's ValueType. A Double default accepts Double and Int constants, and the comment above that switch says every other type throws NotSupportedException. The Int target likewise takes an Int constant and throws for Bool. The Bool target takes only a Bool constant among the first three types, and the String target throws for Double, Int and Bool before it reaches its own String case.

The literal side has a quieter version of the same gap. For a Bool parameter the text goes through bool.TryParse alone, and the existing comment admits that a default of "1" stays null. Nothing signals this. Whoever configures the parameter gets a missing default instead of an error, which is harder to notice than the exception on the constant side.

The cause is the same in both places: the code treats a boolean and an integer as unrelated, although each has an obvious counterpart in the other. Stored boolean values are probably written as integer text already, so zero as false and anything else as true is the convention I want the defaults to follow. That should be confirmed against the data, but it is also the ordinary reading of such a flag.

For the numeric targets the answer is small. A Bool constant becomes 1 or 0 where the switch throws today. Take a Double parameter whose default points at a Bool constant holding true: under the present lines the Bool case throws, and under the new ones the default is 1.0. With false it is 0.0, a real value and not a missing one. The Int parameter gives 1 and 0 in the same situations. The comment over the Double switch has to change too, because it would otherwise claim that Bool still throws.

For the Bool target the reverse rule applies. An Int constant holding 0 gives false, and one holding 3 gives true, where both throw now. I leave a Double constant throwing there. Comparing a floating-point number with zero to obtain a flag invites surprises with values very close to zero, and a measured quantity behind a flag looks more like a configuration mistake than a choice. Keeping the exception keeps that mistake visible.

For the literal I put the parsing into a small helper, ParseBoolDefault. It tries bool.TryParse first, so every text that gives a value today gives the same value afterwards. Only when that fails does it try integer text in invariant culture. The text "1" fails the first step and currently leaves null; with the helper it reaches the second step and gives true, while "0" gives false. Text such as "yes" or "1.0" fails both steps and still leaves the default null. I prefer that to throwing, because a literal that could not be read has never raised an error for this type, and starting now would go beyond what is wanted.

The String target needs a little more thought, because turning a number into text involves a format. Calling ToString without a culture would make the result depend on the machine: a Double constant of 1.5 would become "1,5" under a Russian culture and "1.5" under an English one. I use invariant culture for Double and Int, and the "R" format for Double so that the text reads back as the same number. A Bool constant becomes "1" or "0" and not "True" or "False", so that the three targets agree with each other about what a boolean looks like when it leaves its own type.

I considered a single general routine that converts any constant to any target, or simply handing the value to Convert.ChangeType. Either would shorten the switches, but both would blur which pairs are deliberately refused. Convert would also turn a boolean into "True", and it rounds a double to an integer where the Int target currently uses a plain cast, so existing defaults could shift. Adding the accepted pairs to the switches as they stand leaves the current conversions alone. Only the text conversion gets its own method, ConstValueToText, because three cases share it and their formatting deserves an explanation in one spot.

Inside that method an unexpected type still ends in NotSupportedException. The String switch sends it only Double, Int and Bool, so the final branch is a safeguard. It keeps the method honest if someone later routes another type to it without deciding on a format. DateTime in particular would need such a decision, and I do not want to make it here in passing.

The new casts rely on the boxed value matching the declared ValueType. The numeric targets already unbox an Int constant with a direct cast, so doing the same for the Bool target and for text adds no new assumption about Int. For Bool, the value is unboxed as a non-nullable bool, which is safe as long as a null constant value is filtered out before the switch. I believe it is, and that is worth confirming while making the change.

ManagerModel.Values.cs calls GetVarParam with values requested and keeps the result as the old parameter values, so that path can now receive a default where it used to get an exception or null. That is the intended difference. Objects probably also get their variable parameters by another route when a tree is loaded, and I would check whether that route resolves defaults with rules of its own, since the two ought to agree.

Tests should pin each newly accepted pair with concrete values: true and false into Double and Int, 0 and 3 into Bool, and 1.5, 7 and true into String, with the expected texts "1.5", "7" and "1". The 1.5 case should run under a culture with a decimal comma, since that is where a careless conversion would show. For literals I would cover "1", "0", "True" and "yes". One more test should keep a Double constant behind a Bool parameter throwing NotSupportedException, so the refusal stays deliberate.

@@ -378,8 +378,9 @@
                                     Object val = constParam.GetValue();
                                     if (val != null)
                                     {
-                                        // A double default accepts Double and Int constants, and
-                                        // every other constant type throws NotSupportedException.
+                                        // A double default accepts Double, Int and Bool
+                                        // constants, and every other constant type throws
+                                        // NotSupportedException.
                                         ModesValueType modesValueType = constParam.ValueType;
                                         // Значение константы может иметь одно из трех типов: double, bool, string
                                         // Для определения типа значения следует смотреть ModesValueType
@@ -394,7 +395,9 @@
                                                 doubleDefValue = (int)val;
                                                 break;
                                             case ModesValueType.Bool:
-                                                throw new NotSupportedException();
+                                                // A flag counts as 1 or 0.
+                                                doubleDefValue = (bool)val ? 1.0 : 0.0;
+                                                break;
                                             case ModesValueType.String:
                                                 throw new NotSupportedException();
                                             case ModesValueType.DateTime:
@@ -476,7 +479,9 @@
                                                 intDefValue = (int)val;
                                                 break;
                                             case ModesValueType.Bool:
-                                                throw new NotSupportedException();
+                                                // A flag counts as 1 or 0.
+                                                intDefValue = (bool)val ? 1 : 0;
+                                                break;
                                             case ModesValueType.String:
                                                 throw new NotSupportedException();
                                             case ModesValueType.DateTime:
@@ -556,7 +561,9 @@
                                             case ModesValueType.Double:
                                                 throw new NotSupportedException();
                                             case ModesValueType.Int:
-                                                throw new NotSupportedException();
+                                                // 0 gives false and any other integer gives true.
+                                                boolDefValue = (int)val != 0;
+                                                break;
                                             case ModesValueType.Bool:
                                                 boolDefValue = (bool?)val;
                                                 break;
@@ -574,13 +581,9 @@
                         }
                         else if (paramLinkRow.defSource == DefaultValueSource.Value)
                         {
-                            bool tmp;
-                            // bool.TryParse accepts "True" or "false" in any case but not "1" or
-                            // "0", so a default of "1" stays null.
-                            if (bool.TryParse(paramLinkRow.defVal, out tmp))
-                            {
-                                boolDefValue = tmp;
-                            }
+                            // Accepts "True" or "false" in any case and integer text such as "1"
+                            // or "0". A failed parse leaves the default null.
+                            boolDefValue = ParseBoolDefault(paramLinkRow.defVal);
                         }
                     }
                     VarParamBool resBool = new VarParamBool(((GenObjectType)genObj.GenObjType).VarParams[idParam], boolDefValue, boolVarValues);
@@ -624,11 +627,11 @@
                                         switch (modesValueType)
                                         {
                                             case ModesValueType.Double:
-                                                throw new NotSupportedException();
                                             case ModesValueType.Int:
-                                                throw new NotSupportedException();
                                             case ModesValueType.Bool:
-                                                throw new NotSupportedException();
+                                                // The text does not depend on the current culture.
+                                                strDefValue = ConstValueToText(val, modesValueType);
+                                                break;
                                             case ModesValueType.String:
                                                 strDefValue = (string)val;
                                                 break;
@@ -733,6 +736,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the literal default of a Bool parameter. The words true and false are accepted in
+        /// any case, and integer text follows the rule for stored booleans: 0 gives false and any
+        /// other integer gives true. Any other text gives null.
+        /// </summary>
+        private static bool? ParseBoolDefault(string defVal)
+        {
+            bool tmp;
+            if (bool.TryParse(defVal, out tmp))
+            {
+                return tmp;
+            }
+
+            int tmpInt;
+            if (int.TryParse(defVal, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out tmpInt))
+            {
+                return tmpInt != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text that a String default takes from a Double, Int or Bool constant. Numbers
+        /// use invariant culture, and a boolean gives "1" or "0". Any other type throws
+        /// NotSupportedException.
+        /// </summary>
+        private static string ConstValueToText(object val, ModesValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ModesValueType.Double:
+                    // "R" keeps the digits needed to read the same number back.
+                    return ((Double)val).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                case ModesValueType.Int:
+                    return ((int)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case ModesValueType.Bool:
+                    return (bool)val ? "1" : "0";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         #endregion
 
         #region Public Methods
